Each revision keeps its parts as objects, but the model cannot say how two revisions of the same document differ. Anyone building a history view, or checking what a restore would bring back, has to write their own loops over the parts and decide what counts as a change. Different callers will decide differently. I want the model to compare an older revision with a newer one of the same document in one place. The result should report which document-level fields changed and which parts were added, removed or modified, so every caller gets the same answer.

Right now ArticleRevision is a plain property bag. It holds Title, ContentType, DocumentProfileId, ContentLength, ComposedContent and the Parts list, with PartsSnapshot as the JSON copy. ArticleRevisionPart is a bag too. The only behaviour in the file is that the lists on the revision and on the two result classes start out empty instead of null, and that a part's ContentType starts out as Markdown. Nothing here relates one revision to another, yet a revision only means something next to the revisions before and after it in the same document.

The Parts list and the RevisionNumber ordering are already here, so the data for a comparison is already in memory once revisions are loaded. What is missing is one agreed definition of "changed". If each caller writes it, one will compare only Content, another will include SortOrder, and a third will match parts by Name. They will disagree about the same pair of revisions. The rule belongs next to the data, in this model assembly, which is shared by the core manager and the web API controller.

I will add a method on ArticleRevision that takes the newer revision and returns a new comparison object. I am choosing a method on the older revision, not a static helper somewhere else, because the file already groups each concept with its data. Also, "this revision against that one" reads naturally at a call site. The returned type is a serializable class in the same style as ArticleRevisionRestoreResult and ArticleRevisionDuplicateResult. It has plain auto-properties and a list initialised to new(), so an API controller can return it directly.

The main design choice is how to match parts between two revisions. The file offers three candidates: PartId, Name and SectionKey. Name can be edited by the user, so a rename would show up as one part removed and another added. SectionKey may be empty for parts that are not tied to a profile section, and two free-form parts could share one. PartId is the identity of the part row and is the only field meant to stay stable over a part's life within one document, so I match on PartId. That choice only makes sense within one document, because a duplicated article probably gets fresh part ids. For that reason the comparison refuses revisions whose ArticleId values differ, and throws an ArgumentException that says so. A null argument throws ArgumentNullException, the usual contract for a method of this kind.

For matched parts I need an equality rule that looks at what a part is, not at object identity. I will add a method on ArticleRevisionPart that compares every field except PartId: Name, Kind, SectionKey, SortOrder, IsMasterContentPart, ContentType, Content, SnippetSlug and IsRequired. Strings are compared with StringComparison.Ordinal, so a change in letter case in content counts as a change. string.Equals treats two nulls as equal, so a part whose Content was null in both revisions is unchanged. I am deliberately not overriding Equals and GetHashCode. These objects are mutable and serialized, and changing their equality semantics could quietly affect any collection or comparison that already holds them. A named method keeps the new rule opt-in.

At document level the comparison records booleans for Title, ContentType, DocumentProfileId and ComposedContent, plus ContentLengthDelta as newer minus older. DocumentProfileTitle is left out on purpose. The title is stored for display, and a profile renamed between two revisions would otherwise count as a change in a document that did not change. DocumentProfileId is an int?, so the != comparison on nullables handles a revision with no profile: null against null is equal, and null against 5 differs. GenerationKey, CorrelationId, CreatedBy, Created and Reason describe how the revision was recorded, not what the document contained, so they are not compared either.

The part loop runs in three passes. The first pass builds a dictionary of the older parts keyed by PartId. The second pass walks the newer parts in their list order. A part found in the dictionary is marked as matched and then either recorded as Modified or counted as unchanged. A part not found is recorded as Added. A final pass over the older list reports every unmatched id as Removed, in the older list's order. This keeps the output ordering predictable: changes follow the newer revision's order, and removals come last.

Each change entry carries PartId, Name, SectionKey and a change kind. The kind comes from a new three-value enum: Added, Removed and Modified. For Added and Modified the Name and SectionKey come from the newer part, because that is the current label. For Removed they come from the older part, because that is the only one there is. Unchanged parts are only counted, not listed. A history view needs the count to say "3 parts unchanged", and listing them would bloat every response.

A worked example makes the behaviour concrete. The older revision is number 3 with parts PartId 10 "Intro" with Content "a", and PartId 11 "Body" with Content "b". The newer revision is number 4 with PartId 10 "Intro" with Content "a2", and PartId 12 "Summary" with Content "c". Today a caller gets two lists and has to work the rest out by hand. With the new method, FromRevisionNumber is 3 and ToRevisionNumber is 4. PartChanges holds 10 as Modified, then 12 as Added, then 11 as Removed, and UnchangedPartCount is 0. Comparing revision 4 with itself gives no part changes, UnchangedPartCount 2, every flag false, ContentLengthDelta 0, and HasChanges false.

Some edge cases need handling. A revision deserialized from storage may end up with Parts set to null despite the initialiser, so I treat a null list as empty instead of throwing. The same goes for null entries inside the list, which are skipped. If one revision lists the same PartId twice, the dictionary keeps the last entry, and the matched set ensures that id is reported as Removed at most once. A PartId of 0, which would be a part never saved, is treated like any other id. Two such parts in two revisions would match each other. That seems acceptable, because real snapshots come from saved parts.

HasChanges is a computed property over the flags and the change list. It is convenient for callers that only want a yes or no answer, such as deciding whether to offer a restore. It has no setter. Serializers that honour [Serializable] ignore it, and JSON serializers will emit it as a read-only value. Either way nothing that is stored today changes shape.

No existing member changes. ArticleRevisionDuplicateResult still has RestoredParts, SkippedParts, CopiedRevisions and Article with the same types and defaults. The manager that fills a duplicate result and the controller that declares one compile and behave exactly as before. PartsSnapshot stays the stored JSON and is not parsed here, so the comparison relies only on the already-populated Parts list. The header comment at the top of the file describes the file's contents, so it gets a sentence about the comparison. The ArticleRevisionPart summary gets a note that parts are matched by PartId.

Tests should cover these points. The worked example above should give exactly that order and those kinds. Identical revisions should give HasChanges false. A revision with a null Parts list should work against one with parts, giving all Added or all Removed. Revisions from different ArticleId values should throw ArgumentException, and a null argument should throw ArgumentNullException. A test should show that DocumentProfileTitle alone does not set DocumentProfileChanged. Another should show that a SortOrder-only move makes a part Modified. Finally, the part content-equality method should be tested on its own with null Content on both sides.

@@ -3,7 +3,9 @@
  * snapshot at one moment, with its parts also held as ArticleRevisionPart objects.
  * ArticleRevisionCount reports revision totals per document. The restore and duplicate results
  * list which part keys came back and which were skipped. A revision belongs to its document
- * through ArticleId and is ordered within it by RevisionNumber.
+ * through ArticleId and is ordered within it by RevisionNumber. Two revisions of the same
+ * document can be compared; ArticleRevisionComparison reports the changed document fields and
+ * the parts that were added, removed or modified between them.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +70,85 @@
     /// Starts empty, so a revision without parts has an empty list rather than null.
     /// </summary>
     public List<ArticleRevisionPart> Parts { get; set; } = new();
-}
-
-/// <summary>
-/// A part as it was at revision time.
+
+    /// <summary>
+    /// Compares this revision, taken as the older state, with <paramref name="newer"/> of the same
+    /// document. Parts are matched by <see cref="ArticleRevisionPart.PartId"/>; changes follow the
+    /// order of the newer parts, and removed parts come last in the order of the older parts.
+    /// </summary>
+    public ArticleRevisionComparison CompareTo(ArticleRevision newer)
+    {
+        if (newer == null)
+        {
+            throw new ArgumentNullException(nameof(newer));
+        }
+
+        if (newer.ArticleId != ArticleId)
+        {
+            throw new ArgumentException("Revisions belong to different articles.", nameof(newer));
+        }
+
+        var comparison = new ArticleRevisionComparison
+        {
+            ArticleId = ArticleId,
+            FromRevisionNumber = RevisionNumber,
+            ToRevisionNumber = newer.RevisionNumber,
+            TitleChanged = !string.Equals(Title, newer.Title, StringComparison.Ordinal),
+            ContentTypeChanged = ContentType != newer.ContentType,
+            DocumentProfileChanged = DocumentProfileId != newer.DocumentProfileId,
+            ComposedContentChanged = !string.Equals(ComposedContent, newer.ComposedContent, StringComparison.Ordinal),
+            ContentLengthDelta = newer.ContentLength - ContentLength
+        };
+
+        var olderParts = new Dictionary<int, ArticleRevisionPart>();
+        foreach (var part in Parts ?? new List<ArticleRevisionPart>())
+        {
+            if (part != null)
+            {
+                olderParts[part.PartId] = part;
+            }
+        }
+
+        var matched = new HashSet<int>();
+        foreach (var part in newer.Parts ?? new List<ArticleRevisionPart>())
+        {
+            if (part == null)
+            {
+                continue;
+            }
+
+            if (olderParts.TryGetValue(part.PartId, out var olderPart))
+            {
+                matched.Add(part.PartId);
+                if (olderPart.HasSameContentAs(part))
+                {
+                    comparison.UnchangedPartCount++;
+                    continue;
+                }
+
+                comparison.PartChanges.Add(ArticleRevisionPartChange.From(part, ArticleRevisionPartChangeKind.Modified));
+            }
+            else
+            {
+                comparison.PartChanges.Add(ArticleRevisionPartChange.From(part, ArticleRevisionPartChangeKind.Added));
+            }
+        }
+
+        foreach (var part in Parts ?? new List<ArticleRevisionPart>())
+        {
+            if (part != null && matched.Add(part.PartId))
+            {
+                comparison.PartChanges.Add(ArticleRevisionPartChange.From(part, ArticleRevisionPartChangeKind.Removed));
+            }
+        }
+
+        return comparison;
+    }
+}
+
+/// <summary>
+/// A part as it was at revision time. Across revisions of one document a part is identified by
+/// its <see cref="PartId"/>.
 /// </summary>
 [Serializable]
 public class ArticleRevisionPart
@@ -89,6 +166,87 @@
     public string Content { get; set; }
     public string SnippetSlug { get; set; }
     public bool IsRequired { get; set; }
+
+    /// <summary>
+    /// True when every field except <see cref="PartId"/> is equal; strings compare ordinally.
+    /// </summary>
+    public bool HasSameContentAs(ArticleRevisionPart other)
+    {
+        if (other == null)
+        {
+            return false;
+        }
+
+        return string.Equals(Name, other.Name, StringComparison.Ordinal)
+            && Kind == other.Kind
+            && string.Equals(SectionKey, other.SectionKey, StringComparison.Ordinal)
+            && SortOrder == other.SortOrder
+            && IsMasterContentPart == other.IsMasterContentPart
+            && ContentType == other.ContentType
+            && string.Equals(Content, other.Content, StringComparison.Ordinal)
+            && string.Equals(SnippetSlug, other.SnippetSlug, StringComparison.Ordinal)
+            && IsRequired == other.IsRequired;
+    }
+}
+
+/// <summary>
+/// How a part differs between two revisions.
+/// </summary>
+public enum ArticleRevisionPartChangeKind
+{
+    Added,
+    Removed,
+    Modified
+}
+
+/// <summary>
+/// One part that differs between two revisions. Name and SectionKey come from the newer part, or
+/// from the older part when it was removed.
+/// </summary>
+[Serializable]
+public class ArticleRevisionPartChange
+{
+    public int PartId { get; set; }
+    public string Name { get; set; }
+    public string SectionKey { get; set; }
+    public ArticleRevisionPartChangeKind ChangeKind { get; set; }
+
+    internal static ArticleRevisionPartChange From(ArticleRevisionPart part, ArticleRevisionPartChangeKind kind)
+    {
+        return new ArticleRevisionPartChange
+        {
+            PartId = part.PartId,
+            Name = part.Name,
+            SectionKey = part.SectionKey,
+            ChangeKind = kind
+        };
+    }
+}
+
+/// <summary>
+/// Differences between an older and a newer revision of one document.
+/// </summary>
+[Serializable]
+public class ArticleRevisionComparison
+{
+    public int ArticleId { get; set; }
+    public int FromRevisionNumber { get; set; }
+    public int ToRevisionNumber { get; set; }
+    public bool TitleChanged { get; set; }
+    public bool ContentTypeChanged { get; set; }
+    public bool DocumentProfileChanged { get; set; }
+    public bool ComposedContentChanged { get; set; }
+
+    /// <summary>Newer ContentLength minus older ContentLength.</summary>
+    public int ContentLengthDelta { get; set; }
+
+    /// <summary>Parts present in both revisions with equal content.</summary>
+    public int UnchangedPartCount { get; set; }
+
+    public List<ArticleRevisionPartChange> PartChanges { get; set; } = new();
+
+    public bool HasChanges => TitleChanged || ContentTypeChanged || DocumentProfileChanged
+        || ComposedContentChanged || PartChanges.Count > 0;
 }
 
 /// <summary>
